The settings page tests only ever move away from the defaults. Nobody checks that Default followed by Apply writes the settings.data values back, both to settings.settings and to the live variant files. Nobody checks that cancelling a fresh window leaves no settings file and no copied variants behind. The checkbox row is set and saved, but it is never read back after reopening and never checked after Default. Cancel is only checked against hud.res, not against the files the goat row wrote. These paths need coverage so that regressions in them get caught.

The first test builds a HUD whose settings.data describes one row of each kind: file, checkbox, combobox and goat. It picks non-default values and applies them. It then checks the copied files and the exact settings.settings text. Finally it reopens the window, presses Default, then Cancel, and checks that the saved state did not move. That covers moving away from the defaults and abandoning a reset. It never covers going back to the defaults for real.

Default followed by Apply is the path a user takes to undo a customisation. It has a few ways to go wrong that the current checks cannot see. Apply could write the saved values instead of the values on screen. The goat row could fail to rebuild the Numerical and surf=0 file names. The checkbox could be written in some other form than its saved True form once it is false. I want one scenario that applies non-defaults, resets, applies again, and pins every output.

The checkbox row in particular is thin today. The test sets chk to true, and the saved text shows crosshair|True and global_crosshair|True. But when the window is reopened, only the two combo rows and the goat row are asserted. The checkbox is never read back, and after Default nothing says it went back to the false written in settings.data. One assertion after reopening and one after Default close that gap in the existing test. The Default comment must then name the checkbox value too, or it no longer lists what Default restores.

The Cancel check at the end of the first test compares settings.settings and resource/hud.res. The goat row wrote three further files on the earlier Apply. If Cancel, or Default in the open window, touched the live files early, those would be the likeliest to show it. So I extend the final block to assert that HudPlayerHealth.res, HudDamageAccount.res and hudlayout.res still hold "cross surf", "cross dmg" and "surf layout". This only adds checks; nothing already asserted is loosened.

A second scenario needs the very same fixture, because the defaults it restores are the ones in that data text. Copying the long Env.Plugin call would leave two fixtures to keep in sync. I move it into a static helper next to Inner and Read. The helper takes the Env, builds the "hud" plugin in env.Custom with the same files and the same data text, and returns the path.

The comment that explains the variant naming and the junk lines moves with the fixture into the helper's summary. The first test then reads string hud = DemoHud(env). Its later comment about the comment line, the blank line and "this line|fits nothing" adding nothing stays true as it is, since the data is unchanged.

I considered a helper for the repeated flowContainer lookup as well. The existing tests inline that expression every time. A new test in the same shape reads more naturally next to them, so I keep it inline.

The new test goes after the malformed-data test, at the end of the class. The header comment refers to the second test by position, and placing it last keeps that true. I add a sentence to the header describing the third test, so the file overview stays complete.

The new test opens the window first and only changes the theme combo to light, then presses Cancel. Nothing was ever applied, so settings.settings should not exist afterwards. resource/hud.res should still read "live", its value in the fixture. The fixture has no live resource/ui/HudPlayerHealth.res, because only an Apply creates it, so that file should still be absent too.

This pins that Cancel is truly inert on a fresh HUD. It also makes the later assertions meaningful, because everything after it comes from explicit Applies. I expect the window probably only writes on Apply. The first test already treats Cancel as non-writing once a file exists, and the fresh case is the stronger claim worth pinning.

Next, the test applies a full set of non-default choices: light, crosshair checked, small, and Healthcross with surf checked. It asserts hud.res became "light", to prove the later reset really has something to undo. Using small rather than large differs from the first test on purpose. The comparison with medium afterwards then exercises a different item.

Then it reopens the window. It checks the checkbox came back checked, presses Default, checks the checkbox went to false, and presses Apply. Apply is the last action in the modal callback, as in the first test, since Apply probably closes the form.

After that Apply I expect exact outputs. The theme combo's default is dark, so resource/hud.res becomes "dark". The goat default is file=Numerical|surf=0. By the fixture's naming, Healthcross with surf gave the _surf player health and layout files. Numerical without surf then should select "HudPlayerHealth - Numerical_min.res", "HudDamageAccount - Numerical.res" and "hudlayout_min.res", which hold "num min", "num dmg" and "min layout". Those are the only Numerical and _min variants the fixture offers, so any other content would be a real fault.

For settings.settings, the first test shows the order and form: own key, then global key for file-less rows with globals, with the checkbox written as True. The default text should therefore be "theme|dark\r\ncrosshair|False\r\nglobal_crosshair|False\r\nsize|medium\r\nglobal_size|medium\r\ngoat|file=Numerical|surf=0\r\n". The checkbox value comes out as False, the boolean's text form matching the True already pinned. Finally the test reopens once more and checks that dark, medium, Numerical, an unchecked surf box and an unchecked crosshair box are read back, then cancels. That proves the reset survives a round trip through the saved file.

Compare one input under both states. Today, reopening after the first Apply and pressing Default leaves c[1]'s chk state entirely unverified, so a Default that skipped checkbox rows would pass. With the new assertion that same run fails unless chk is false. In the new scenario, a buggy Apply that re-wrote saved values after Default would leave hud.res as "light" and goat as file=Healthcross|surf=1. The "dark" assertion and the full settings text would both catch that.

@@ -4,7 +4,9 @@
  * combobox or goat. Apply copies the chosen variant files over the live ones and writes
  * settings.settings, which the window reads back when reopened. Default and Cancel are checked
  * against that saved state. The second test passes malformed lines straight to SettingsViewer and
- * checks which rows survive and what Apply writes.
+ * checks which rows survive and what Apply writes. The third test checks that Cancel on a fresh
+ * HUD writes nothing, and that Default followed by Apply writes the settings.data values back to
+ * the live files and to settings.settings.
  */
 using System.IO;
 using System.Linq;
@@ -31,23 +33,31 @@
             return File.ReadAllText(Path.Combine(hud, file));
         }
 
+        /// <summary>
+        /// Builds the "hud" plugin in the custom folder that the settings page tests share.
+        /// Variant files sit beside the live file, with " - name" inserted before the extension.
+        /// The data text also holds a comment, a blank line and a line that fits no kind, and none
+        /// of them may produce a row.
+        /// </summary>
+        static string DemoHud(Env env)
+        {
+            return Env.Plugin(env.Custom, "hud", "resource/clientscheme.res", "",
+                "resource/hud.res", "live", "resource/hud - dark.res", "dark", "resource/hud - light.res", "light",
+                "resource/ui/HudPlayerHealth - Numerical_min.res", "num min", "resource/ui/HudPlayerHealth - Healthcross_surf.res", "cross surf",
+                "resource/ui/HudDamageAccount - Numerical.res", "num dmg", "resource/ui/HudDamageAccount - Healthcross.res", "cross dmg",
+                "scripts/hudlayout_min.res", "min layout", "scripts/hudlayout_surf.res", "surf layout",
+                "settings.data", "// the hud's own settings\r\n\r\nfile|theme|dark|resource\\hud.res|Theme\r\n" +
+                    "checkbox|crosshair|false|global_crosshair|Crosshair|Show it\r\n" +
+                    "combobox|size|medium|global_size|Font size|small|medium|large\r\nthis line|fits nothing\r\n" +
+                    "goat|goat|file=Numerical|surf=0\r\n");
+        }
+
         [Fact]
         public void SettingsPage_AppliesTheChosenVariants_KeepsThemAndResetsToDefaults()
         {
             using (Env env = new Env())
             {
-                // Variant files sit beside the live file, with " - name" inserted before the
-                // extension. The data text also holds a comment, a blank line and a line that fits
-                // no kind, and none of them may produce a row.
-                string hud = Env.Plugin(env.Custom, "hud", "resource/clientscheme.res", "",
-                    "resource/hud.res", "live", "resource/hud - dark.res", "dark", "resource/hud - light.res", "light",
-                    "resource/ui/HudPlayerHealth - Numerical_min.res", "num min", "resource/ui/HudPlayerHealth - Healthcross_surf.res", "cross surf",
-                    "resource/ui/HudDamageAccount - Numerical.res", "num dmg", "resource/ui/HudDamageAccount - Healthcross.res", "cross dmg",
-                    "scripts/hudlayout_min.res", "min layout", "scripts/hudlayout_surf.res", "surf layout",
-                    "settings.data", "// the hud's own settings\r\n\r\nfile|theme|dark|resource\\hud.res|Theme\r\n" +
-                        "checkbox|crosshair|false|global_crosshair|Crosshair|Show it\r\n" +
-                        "combobox|size|medium|global_size|Font size|small|medium|large\r\nthis line|fits nothing\r\n" +
-                        "goat|goat|file=Numerical|surf=0\r\n");
+                string hud = DemoHud(env);
                 env.Open();
                 Btn open = env.Entry("hud").btnSettingsEx;
                 Assert.True(open.Enabled);
@@ -83,24 +93,29 @@
                 {
                     Control[] c = UI.Find<VerticalFlowControl>(f, "flowContainer").Controls.Cast<Control>().ToArray();
                     Assert.Equal("light", Inner<ComboBox>(c[0], "comb").SelectedItem);
+                    Assert.True(Inner<CheckBox>(c[1], "chk").Checked);
                     Assert.Equal("large", Inner<ComboBox>(c[2], "comb").SelectedItem);
                     Assert.Equal("Healthcross", Inner<ComboBox>(c[3], "combHealth").SelectedItem);
                     Assert.True(Inner<CheckBox>(c[3], "chkSurf").Checked);
 
-                    // Default restores the values written in settings.data (dark, medium,
-                    // Numerical, surf=0), but only in the open window.
+                    // Default restores the values written in settings.data (dark, crosshair
+                    // false, medium, Numerical, surf=0), but only in the open window.
                     UI.Find<Btn>(f, "btnDefault").PerformClick();
                     Assert.Equal("dark", Inner<ComboBox>(c[0], "comb").SelectedItem);
+                    Assert.False(Inner<CheckBox>(c[1], "chk").Checked);
                     Assert.Equal("medium", Inner<ComboBox>(c[2], "comb").SelectedItem);
                     Assert.Equal("Numerical", Inner<ComboBox>(c[3], "combHealth").SelectedItem);
                     Assert.False(Inner<CheckBox>(c[3], "chkSurf").Checked);
                     UI.Find<Btn>(f, "btnCancel").PerformClick();
                 });
 
-                // Cancel after Default leaves the saved settings and the already applied hud.res
-                // untouched.
+                // Cancel after Default leaves the saved settings and every already applied file
+                // untouched, including the three the goat row wrote.
                 Assert.Equal(saved, Read(hud, "settings.settings"));
                 Assert.Equal("light", Read(hud, "resource/hud.res"));
+                Assert.Equal("cross surf", Read(hud, "resource/ui/HudPlayerHealth.res"));
+                Assert.Equal("cross dmg", Read(hud, "resource/ui/HudDamageAccount.res"));
+                Assert.Equal("surf layout", Read(hud, "scripts/hudlayout.res"));
             }
         }
 
@@ -149,5 +164,70 @@
             }
             Directory.Delete(hud, true);
         }
+
+        [Fact]
+        public void SettingsPage_CancelWritesNothing_DefaultThenApplyRestoresTheDataValues()
+        {
+            using (Env env = new Env())
+            {
+                string hud = DemoHud(env);
+                env.Open();
+                Btn open = env.Entry("hud").btnSettingsEx;
+
+                // A window cancelled before anything was ever applied leaves no saved settings
+                // behind and copies no variant over the live files.
+                UI.Modal(() => open.PerformClick(), f =>
+                {
+                    Control[] c = UI.Find<VerticalFlowControl>(f, "flowContainer").Controls.Cast<Control>().ToArray();
+                    Inner<ComboBox>(c[0], "comb").SelectedItem = "light";
+                    UI.Find<Btn>(f, "btnCancel").PerformClick();
+                });
+                Assert.False(File.Exists(Path.Combine(hud, "settings.settings")));
+                Assert.Equal("live", Read(hud, "resource/hud.res"));
+                Assert.False(File.Exists(Path.Combine(hud, "resource/ui/HudPlayerHealth.res")));
+
+                UI.Modal(() => open.PerformClick(), f =>
+                {
+                    Control[] c = UI.Find<VerticalFlowControl>(f, "flowContainer").Controls.Cast<Control>().ToArray();
+                    Inner<ComboBox>(c[0], "comb").SelectedItem = "light";
+                    Inner<CheckBox>(c[1], "chk").Checked = true;
+                    Inner<ComboBox>(c[2], "comb").SelectedItem = "small";
+                    Inner<ComboBox>(c[3], "combHealth").SelectedItem = "Healthcross";
+                    Inner<CheckBox>(c[3], "chkSurf").Checked = true;
+                    UI.Find<Btn>(f, "btnApply").PerformClick();
+                });
+                Assert.Equal("light", Read(hud, "resource/hud.res"));
+
+                UI.Modal(() => open.PerformClick(), f =>
+                {
+                    Control[] c = UI.Find<VerticalFlowControl>(f, "flowContainer").Controls.Cast<Control>().ToArray();
+                    Assert.True(Inner<CheckBox>(c[1], "chk").Checked);
+                    UI.Find<Btn>(f, "btnDefault").PerformClick();
+                    Assert.False(Inner<CheckBox>(c[1], "chk").Checked);
+                    UI.Find<Btn>(f, "btnApply").PerformClick();
+                });
+
+                // Apply after Default copies the default variants: dark for the theme, and for
+                // the goat row Numerical without surf, which picks the _min files.
+                Assert.Equal("dark", Read(hud, "resource/hud.res"));
+                Assert.Equal("num min", Read(hud, "resource/ui/HudPlayerHealth.res"));
+                Assert.Equal("num dmg", Read(hud, "resource/ui/HudDamageAccount.res"));
+                Assert.Equal("min layout", Read(hud, "scripts/hudlayout.res"));
+                // The unchecked checkbox is written as False, in the same form as True.
+                Assert.Equal("theme|dark\r\ncrosshair|False\r\nglobal_crosshair|False\r\nsize|medium\r\nglobal_size|medium\r\ngoat|file=Numerical|surf=0\r\n", Read(hud, "settings.settings"));
+
+                // The reset survives reopening.
+                UI.Modal(() => open.PerformClick(), f =>
+                {
+                    Control[] c = UI.Find<VerticalFlowControl>(f, "flowContainer").Controls.Cast<Control>().ToArray();
+                    Assert.Equal("dark", Inner<ComboBox>(c[0], "comb").SelectedItem);
+                    Assert.False(Inner<CheckBox>(c[1], "chk").Checked);
+                    Assert.Equal("medium", Inner<ComboBox>(c[2], "comb").SelectedItem);
+                    Assert.Equal("Numerical", Inner<ComboBox>(c[3], "combHealth").SelectedItem);
+                    Assert.False(Inner<CheckBox>(c[3], "chkSurf").Checked);
+                    UI.Find<Btn>(f, "btnCancel").PerformClick();
+                });
+            }
+        }
     }
 }
